Visitors cannot register or deregister while they are being notified of an event. A visitor that drops itself, or brings in another one, from inside an insert, update, delete or preview notification makes the dispatch throw, after some visitors have already acted and before the rest have heard anything.

Make this safe for all four notifications. A pair deregistered partway through an event should get no further call for it. A pair registered partway through should start with the next event. Order, duplicate registrations, matching and the registered count should stay as they are.

All four On... methods enumerate the Visitors list directly and call each visitor from inside the foreach. RegisterVisitorToService adds to that same list and DeregisterVisitorToService removes from it. A visitor that does either while it is being notified changes the list under the live enumerator, and the enumerator throws InvalidOperationException on its next step. The comment in OnUpdateEvent already admits this and says the other loops behave the same way, so it is a known limitation that was never resolved.

The timing makes it worse than a plain failure. With A, B and C registered, suppose B deregisters itself during OnInsertEvent. Under the present code A and B run, the foreach asks for its next element, and the exception comes out before C is called. A and B may already have written through the session, while C never learns of the event. A single visitor that deregisters itself fails too, because the version check also runs on the step that would end the loop. A one-shot visitor therefore cannot be written at all.

The smallest remedy would be to enumerate a copy of the list. That stops the exception but leaves a worse surprise: if A deregisters C, the copy still holds C, and C is called after it has been told it is no longer registered. A visitor deregistered because its owner is finished should not receive one more event. So I want a snapshot to walk over, plus a check just before each call that the entry is still registered.

The obvious check is to ask whether Visitors still contains the pair, but duplicates defeat it. The list allows the same pair twice, and deregistration removes only the first match. Take B, A, A, where B deregisters A once. One A registration remains, yet a containment test against the live list says yes for both A entries in the snapshot, so A is notified twice. The pair is a value with no identity of its own, so the question "is this particular registration still there" has no answer in the current representation.

I therefore wrap each stored pair in a small private class, Registration, with an IsActive flag that starts true. Deregistering finds the first registration whose pair equals the given one, removes that object and sets its flag to false. In the B, A, A case the first A becomes inactive and is skipped, the second is still active and is called, and A hears the event exactly once. That agrees with the one registration left in the list.

Matching has to stay exactly as it is. Today Contains and Remove compare KeyValuePair values, which means both the service and the visitor must be equal. I keep the KeyValuePair inside the registration and call Equals on the stored pair with the probe pair, so the comparison is the same one and an absent pair still leaves the list untouched. FirstOrDefault keeps the first-match rule. Removing the found object then goes by reference, since Registration defines no equality of its own, and cannot pick the wrong duplicate.

The walk itself belongs in one place. Four copies of a snapshot loop with a flag check would invite one of them to drift, so a private NotifyVisitors takes an action on a visitor and does the walk, and each On... method hands it a lambda with its own call. The arguments pass straight through, which matters because one service base passes null for the journal lists and must go on being able to. The lambdas capture the same list references, so a change one visitor makes to a journal list is still seen by the next.

For registration during an event I choose "from the next event on". Calling a newcomer straight away would let a visitor that registers another on every call keep the dispatch growing without end. Taking the array at the start of NotifyVisitors gives this rule for free. It also settles a visitor that is deregistered and registered again within one event: the old registration is inactive, the new one is not in the array, so if it had not been reached yet it waits for the next event.

A visitor may also set off another event on the same list. The inner call takes its own array of whatever is registered by then, and because the flag lives on the shared registration object, a deregistration made in the inner walk is respected by the outer one as well. Exceptions thrown by a visitor still travel out and stop the walk, as they do now. None of this makes the class safe for use from several threads, and I am not claiming that.

OnPreviewJournal returns a fresh empty list and ignores what each visitor returns. That may deserve a look some day, but it is a separate question with its own effect on callers, so the return value stays as it is. Visitors is private, so changing its element type touches no other file, and the public signatures do not move. The cost is a few small allocations per event, for the array, the lambda's closure and its delegate, which should be negligible beside journal work.

Tests should pin down A, B, C with B removing itself, expecting all three to be called and no exception, then A and C only on the next event. They should cover A removing C, where C gets nothing, and B registering D, where D is first called on the following event. The B, A, A case with one removal should give A exactly one call. Each belongs on all four notifications, alongside a plain run with a duplicate pair that still gets two calls in registration order.

@@ -28,26 +28,50 @@
         /// Holds (service, visitor) pairs in registration order; duplicates are allowed, so a
         /// visitor registered twice for one service is notified twice on every event.
         /// </summary>
-        private List<KeyValuePair<TEventService,IEventLifeCycle<TIEvent>>> Visitors=new List<KeyValuePair<TEventService,IEventLifeCycle<TIEvent>>>();
+        private List<Registration> Visitors=new List<Registration>();
+
+        /// <summary>
+        /// One stored (service, visitor) pair. Each registration is an object of its own, so that
+        /// two equal pairs can be told apart while an event is being dispatched.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(KeyValuePair<TEventService,IEventLifeCycle<TIEvent>> pair)
+            {
+                Pair = pair;
+                IsActive = true;
+            }
+
+            public KeyValuePair<TEventService,IEventLifeCycle<TIEvent>> Pair { get; private set; }
+
+            /// <summary>
+            /// False once this registration has been taken off the list.
+            /// </summary>
+            public bool IsActive { get; set; }
+        }
+
         public void RegisterVisitorToService(IEventLifeCycle<TIEvent> visitor, TEventService service)
         {
             KeyValuePair<TEventService,IEventLifeCycle<TIEvent>> keyValuePair=new KeyValuePair<TEventService,IEventLifeCycle<TIEvent>>(service,visitor);
    
-                Visitors.Add(keyValuePair);
+                Visitors.Add(new Registration(keyValuePair));
            
         }
 
         /// <summary>
         /// A pair matches only when both its service and its visitor compare equal to a stored
         /// pair; only the first match is removed, so one of two duplicate registrations stays, and
-        /// an absent pair leaves the list unchanged.
+        /// an absent pair leaves the list unchanged. A registration removed while an event is
+        /// being dispatched gets no further call for that event.
         /// </summary>
         public void DeregisterVisitorToService(IEventLifeCycle<TIEvent> visitor, TEventService service)
         {
             KeyValuePair<TEventService,IEventLifeCycle<TIEvent>> keyValuePair=new KeyValuePair<TEventService,IEventLifeCycle<TIEvent>>(service,visitor);
-            if (Visitors.Contains(keyValuePair))
+            Registration registration = Visitors.FirstOrDefault(r => r.Pair.Equals(keyValuePair));
+            if (registration != null)
             {
-                Visitors.Remove(keyValuePair);
+                Visitors.Remove(registration);
+                registration.IsActive = false;
             }
 
         }
@@ -63,29 +87,17 @@
 
         public void OnUpdateEvent(VALNEVIK.Huxley.API.Core.IDataSession ds, TIEvent editedEvent, IList<VALNEVIK.Huxley.API.Entities.IJournalTransaction> deletedJournals, IList<VALNEVIK.Huxley.API.Entities.IJournalTransaction> recreatedJournals)
         {
-            // A visitor that registers or deregisters while this loop runs changes the list being
-            // enumerated, which makes the List enumerator throw; the other dispatch loops below
-            // behave the same way.
-            foreach (KeyValuePair<TEventService,IEventLifeCycle<TIEvent>> visitor in Visitors)
-            {
-                visitor.Value.OnUpdateEvent(ds, editedEvent, deletedJournals, recreatedJournals);
-            }
+            NotifyVisitors(visitor => visitor.OnUpdateEvent(ds, editedEvent, deletedJournals, recreatedJournals));
         }
 
         public void OnDeleteEvent(IDataSession ds, TIEvent eventToDelete, IList<VALNEVIK.Huxley.API.Entities.IJournalTransaction> journalTransactions)
         {
-            foreach (KeyValuePair<TEventService,IEventLifeCycle<TIEvent>> visitor in Visitors)
-            {
-                visitor.Value.OnDeleteEvent(ds, eventToDelete, journalTransactions);
-            }
+            NotifyVisitors(visitor => visitor.OnDeleteEvent(ds, eventToDelete, journalTransactions));
         }
 
         public void OnInsertEvent(IDataSession ds, TIEvent eventToInsert, IList<VALNEVIK.Huxley.API.Entities.IJournalTransaction> journalTransactions)
         {
-            foreach (KeyValuePair<TEventService,IEventLifeCycle<TIEvent>> visitor in Visitors)
-            {
-                visitor.Value.OnInsertEvent(ds, eventToInsert, journalTransactions);
-            }
+            NotifyVisitors(visitor => visitor.OnInsertEvent(ds, eventToInsert, journalTransactions));
         }
 
         public IEnumerable<VALNEVIK.Huxley.API.Entities.IJournalTransaction> OnPreviewJournal(IDataSession ds, TIEvent eventToInsert, IList<VALNEVIK.Huxley.API.Entities.IJournalTransaction> journalTransactions)
@@ -93,12 +105,26 @@
             IEnumerable<VALNEVIK.Huxley.API.Entities.IJournalTransaction> visitorJournals=new List<VALNEVIK.Huxley.API.Entities.IJournalTransaction>();
             // Each visitor receives the same journal list in turn, so any change one visitor makes
             // to that list is seen by the visitors called after it.
-            foreach (KeyValuePair<TEventService,IEventLifeCycle<TIEvent>> visitor in Visitors)
-            {
-               visitor.Value.OnPreviewJournal(ds,eventToInsert,journalTransactions);
-            }
+            NotifyVisitors(visitor => visitor.OnPreviewJournal(ds, eventToInsert, journalTransactions));
 
             return visitorJournals;
         }
+
+        /// <summary>
+        /// Calls every registered visitor in registration order. Visitors may register and
+        /// deregister pairs while they are being notified: a pair added during the walk is first
+        /// notified on the next event, and a pair removed before its turn is skipped.
+        /// </summary>
+        private void NotifyVisitors(Action<IEventLifeCycle<TIEvent>> notify)
+        {
+            // Walk a copy, so that changes to the list cannot invalidate the enumeration.
+            foreach (Registration registration in Visitors.ToArray())
+            {
+                if (registration.IsActive)
+                {
+                    notify(registration.Pair.Value);
+                }
+            }
+        }
     }
 }
